Right-clicking a service in the services grid gives no way to act on it. Depending on where in the cell the click lands, it either does nothing or brings up the export menu, which belongs only to the grid's top-left corner. The read-only view of a service also has no way in from this window. Right-clicking a service should make it the only selected row and offer View, Change, History, Classes and Delete for it, with View opening read-only. The export menu should appear only from the corner, and the existing buttons should work as before.

The right-click handler on the grid, grvResults_CellMouseClick, knows one case. It takes e.X and e.Y, passes them to grvResults.HitTest, and shows popupGrid when the result is DataGridViewHitTestType.TopLeftHeader. Nothing in it concerns the row under the mouse, so a user who right-clicks a service expecting actions for it never gets them.

The one case it does handle is wrong as well. In DataGridViewCellMouseEventArgs, X and Y are measured from the clicked cell, while HitTest expects coordinates measured from the grid. The two agree only around the corner cell, which sits at the grid's origin. Everywhere else the handler asks about a point near the top left of the grid, whichever cell was clicked. The comment saying that only the corner opens the export menu is therefore not what the code does.

Take a right-click 30 pixels across and 10 down inside the cell at row 4, column 3. The present code calls HitTest(30, 10). With the platform's default header sizes, 41 pixels wide and 23 high, that point lies in the top-left header, so the export menu appears at the grid's corner, away from the mouse. The same click 90 pixels across calls HitTest(90, 10), which lands on a column header, and nothing happens. The real header sizes may differ if the grid is formatted elsewhere, but the mismatch remains.

The other need is the read-only view. The summary on edit describes a readOnly mode that negates the id, so that row id 12 becomes -12, and opens a modeless view with no refresh. As far as I can tell, no control on this form passes true to it, and because edit is private, nothing outside the class can either. A quick search for its callers will confirm that. The mode looks finished and only lacks a way in, so I want to give it one and not write a second viewing path.

A row menu answers both needs. I could put a View button beside the existing ones, but that would leave right-click broken, and a user working in the grid would still have to travel to the bottom of the form for View, History, Classes and Delete. The menu carries View, Change, History and Classes, then a separator, then Delete. Setting Delete apart makes it harder to hit by accident, which matters for the only destructive item.

For identifying the cell I drop HitTest and use the indexes the event already carries. Only the corner cell has both RowIndex and ColumnIndex below zero. A column header has a negative row and a real column, and a row header has the reverse. Translating the coordinates into grid space and calling HitTest again would also work, but it rebuilds information the event hands over directly. With the indexes, the click at row 4, column 3 opens the row menu at any offset inside the cell, and RowIndex -1 with ColumnIndex -1 opens the export menu. A column header matches neither branch, so this handler shows nothing there.

popupGrid.Show keeps its arguments. In the corner case the cell-relative and grid-relative positions practically coincide, so the export menu appears where it does today for a legitimate corner click. The row menu cannot use those coordinates, because for row 4 they would place it near the top of the grid. I show it at Control.MousePosition, which is already in screen coordinates and suits the Show overload that takes a point.

Selection needs care, because a right-click in a DataGridView does not move the selection. If the menu simply opened, Delete could act on whichever row had been selected earlier. So before the menu appears, selectRowForMenu makes the clicked row current, clears the selection and selects that row. I do this even when the row already belongs to a larger selection, since every item on the menu acts on one service and the target must be the row under the mouse. The cost is that right-clicking inside a multiple selection collapses it. That is acceptable, and exporting several selected rows stays on the corner menu.

Setting CurrentCell has a trap: a hidden cell cannot become current, and the attempt throws. A clicked cell is visible by definition, but a click on a row header arrives with ColumnIndex -1, and falling back to column 0 could pick a hidden column. For that case I use the column of FirstDisplayedCell, which is on screen. It also avoids pulling a horizontally scrolled grid all the way back to the left, as the first visible column would.

The blank row a DataGridView shows when users may add rows is the other odd case. It has no service id behind it. The grid is probably filled without one, but checking IsNewRow costs a line and keeps the menu away from a row whose cells hold nothing. There selectRowForMenu returns false, the selection stays as it was, and no menu opens.

Four of the five items are wired to the click handlers of the matching buttons: btnChange_Click, btnHistory_Click, btnClasses_Click and btnDelete_Click. Whatever warnings, confirmations and refreshes those handlers perform then apply from the menu without being repeated, and the two routes cannot drift apart. Only View needs a handler of its own, and it simply calls edit(true). By the summary's account the caution prompt belongs to the other branch, which is right, as looking at a service is not changing it. The editor form probably treats a negative id as read-only; that is worth checking by hand, because this becomes its entrance from here.

The new menu is created inside the components container, like popupGrid, so it should be released along with it. Its layout is suspended and resumed next to popupGrid's, which keeps the designer section consistent. The summary on edit gains a mention of who asks for the read-only branch, the opening comment describes the right-click behaviour, and the inaccurate corner comment gives way to one that states the rule the code follows.

Nothing changes for other code. The main form builds this form with its parameterless constructor and fetches it back from the form stack by Tag, and the setup tests recognise it by type. None of that depends on the grid's right-click handling, and all the new members are private. One limit remains: the menu opens only from the mouse, so a keyboard user still lacks View, and that could be a separate step if it proves to matter.

A test should drive the handler with chosen indexes. With two rows selected, a right-click on a third should leave that third row alone selected and current. A click with ColumnIndex -1 on a row should do the same without an exception while the id column is hidden. A click at offset (30, 10) in an ordinary cell should open popupRow and leave popupGrid closed, a click with both indexes at -1 should do the opposite, and a column header should open neither. By hand, View on service 12 should open the service without offering to save it, and the grid should stay usable behind it.

@@ -5,7 +5,8 @@
  * both go through dialog, which opens the single-service editor and reports whether it closed
  * without Cancel. After an add, _selectedID carries the new record's id so that row can be
  * reselected. This form and its class windows are tracked on the shared form stack by their Tag
- * strings.
+ * strings. Right-clicking a row selects it and opens a menu with the row actions plus a read-only
+ * view; right-clicking the grid's top-left corner opens the export menu instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem mnuBaseCancel;
         /// <summary>
+        /// Menu of single-service actions, opened by right-clicking a row.
+        /// </summary>
+        private ContextMenuStrip popupRow;
+        private ToolStripMenuItem mnuRowView;
+        private ToolStripMenuItem mnuRowChange;
+        private ToolStripMenuItem mnuRowHistory;
+        private ToolStripMenuItem mnuRowClasses;
+        private ToolStripSeparator mnuRowSeparator;
+        private ToolStripMenuItem mnuRowDelete;
+        /// <summary>
         /// Id of the row to reselect after a refill; edit stores the chosen row's id, and dialog
         /// overwrites it with the editor's Id after an add.
         /// </summary>
@@ -178,7 +189,8 @@
         #endregion
 
         /// <summary>
-        /// With readOnly, the id is negated, which dialog treats as a request for a modeless view;
+        /// With readOnly, which the row menu's View item asks for, the id is negated, and dialog
+        /// treats that as a request for a modeless view;
         /// for example, row id 12 becomes -12 and nothing is refreshed. Otherwise the caution
         /// prompt runs first, then the modal editor, and unless it was cancelled the grid is
         /// refilled and the row reselected.
@@ -336,14 +348,51 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                DataGridView.HitTestInfo hit = grvResults.HitTest(e.X, e.Y);
-                // Only a right-click on the top-left corner cell opens the export menu.
-                if (hit.Type == DataGridViewHitTestType.TopLeftHeader)
+                // e.X and e.Y are measured from the clicked cell, not from the grid, so the cell is
+                // recognised by its indexes. Only the top-left corner cell has both below zero, and
+                // only that cell opens the export menu.
+                if (e.RowIndex < 0 && e.ColumnIndex < 0)
                 {
                     popupGrid.Show(grvResults, e.X, e.Y);
                 }
-            }
-        }
+                else if (e.RowIndex >= 0 && selectRowForMenu(e.RowIndex, e.ColumnIndex))
+                {
+                    popupRow.Show(Control.MousePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the right-clicked row the current and only selected row, so that every item of the
+        /// row menu acts on the row under the mouse. Returns false, leaving the selection alone,
+        /// for the blank row meant for new entries, which has no service behind it.
+        /// </summary>
+        private bool selectRowForMenu(int rowIndex, int columnIndex)
+        {
+            DataGridViewRow r = grvResults.Rows[rowIndex];
+            if (r.IsNewRow)
+            {
+                return false;
+            }
+
+            // A click on a row header carries column -1. A hidden cell cannot become current, so
+            // take a column that is on screen instead of assuming the first one.
+            if (columnIndex < 0)
+            {
+                columnIndex = grvResults.FirstDisplayedCell.ColumnIndex;
+            }
+
+            grvResults.CurrentCell = r.Cells[columnIndex];
+            grvResults.ClearSelection();
+            r.Selected = true;
+            return true;
+        }
+
+        private void mnuRowView_Click(object sender, EventArgs e)
+        {
+            edit(true);
+        }
+
         private void mnuBaseExportEntireGrid_Click(object sender, EventArgs e)
         {
             // The only difference from the selected-records item is that every row is selected
@@ -399,8 +448,16 @@
             this.mnuBaseExportSelectedRecords = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuBaseCancel = new System.Windows.Forms.ToolStripMenuItem();
+            this.popupRow = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRowView = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRowChange = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRowHistory = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRowClasses = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRowSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuRowDelete = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.grvResults)).BeginInit();
             this.popupGrid.SuspendLayout();
+            this.popupRow.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnHistory
@@ -537,6 +594,58 @@
             this.mnuBaseCancel.Size = new System.Drawing.Size(199, 22);
             this.mnuBaseCancel.Text = "Cancel Export";
             this.mnuBaseCancel.Click += new System.EventHandler(this.mnuBaseCancel_Click);
+            // 
+            // popupRow
+            // 
+            this.popupRow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRowView,
+            this.mnuRowChange,
+            this.mnuRowHistory,
+            this.mnuRowClasses,
+            this.mnuRowSeparator,
+            this.mnuRowDelete});
+            this.popupRow.Name = "popupRow";
+            this.popupRow.Size = new System.Drawing.Size(116, 120);
+            // 
+            // mnuRowView
+            // 
+            this.mnuRowView.Name = "mnuRowView";
+            this.mnuRowView.Size = new System.Drawing.Size(115, 22);
+            this.mnuRowView.Text = "View";
+            this.mnuRowView.Click += new System.EventHandler(this.mnuRowView_Click);
+            // 
+            // mnuRowChange
+            // 
+            this.mnuRowChange.Name = "mnuRowChange";
+            this.mnuRowChange.Size = new System.Drawing.Size(115, 22);
+            this.mnuRowChange.Text = "Change";
+            this.mnuRowChange.Click += new System.EventHandler(this.btnChange_Click);
+            // 
+            // mnuRowHistory
+            // 
+            this.mnuRowHistory.Name = "mnuRowHistory";
+            this.mnuRowHistory.Size = new System.Drawing.Size(115, 22);
+            this.mnuRowHistory.Text = "History";
+            this.mnuRowHistory.Click += new System.EventHandler(this.btnHistory_Click);
+            // 
+            // mnuRowClasses
+            // 
+            this.mnuRowClasses.Name = "mnuRowClasses";
+            this.mnuRowClasses.Size = new System.Drawing.Size(115, 22);
+            this.mnuRowClasses.Text = "Classes";
+            this.mnuRowClasses.Click += new System.EventHandler(this.btnClasses_Click);
+            // 
+            // mnuRowSeparator
+            // 
+            this.mnuRowSeparator.Name = "mnuRowSeparator";
+            this.mnuRowSeparator.Size = new System.Drawing.Size(112, 6);
+            // 
+            // mnuRowDelete
+            // 
+            this.mnuRowDelete.Name = "mnuRowDelete";
+            this.mnuRowDelete.Size = new System.Drawing.Size(115, 22);
+            this.mnuRowDelete.Text = "Delete";
+            this.mnuRowDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // fServices
             // 
@@ -568,6 +677,7 @@
             this.Controls.SetChildIndex(this.btnClasses, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grvResults)).EndInit();
             this.popupGrid.ResumeLayout(false);
+            this.popupRow.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
